The avatar capture in the test harness cannot be started from its panel, and a run is fragile. One unrelated file in the avatar folder aborts it, a missing output folder or an avatar without an m_item row can leave it waiting forever, and avatars without a texture are passed over silently. Captured images also stay in memory. I want to start and stop a capture from the panel, see its progress, and have it carry on past bad avatars, naming them on the panel and in the console. Output names and locations must stay as they are.

The harness has a coroutine, Test, that turns avatar textures into PNG files, but the panel offers only the Show and remove buttons, and both of those serve the Hoge event. Anyone who wants a capture has to change code to launch it, and once it runs there is nothing to watch except the number of avatars at the beginning and "End" at the finish. The first need is a way in, and the second is a run that is worth starting.

The more serious trouble is how a run fails. The loop waits on `while (!end) yield return null;`, and on the path that has a texture, end is set only at the bottom of the callback, after the file has been written. Two things before that point can throw. WriteAllBytes throws if AvatarCapture does not exist, and First() throws if no m_item row carries the avatar id. If the callback arrives on a later frame, the coroutine never learns about the exception and waits forever. If it arrives synchronously, the exception ends the coroutine instead. Either way the remaining avatars are lost.

Take avatar id 123456789. Its third character is '3', so it takes the item route. With a row whose item_id is 42, the present lines write AvatarCapture/item_42.png, and the new lines write the same path. With no row, First() throws today and end stays false. Under the new lines the lookup raises "no m_item row", the callback stores that text in error, end becomes true, and the loop logs "Avatar 123456789: no m_item row" and moves on. Id 121456789 has '1' in third place and gives AvatarCapture/121456789.png before and after.

The folder scan is fragile in a similar way. It calls Substring(6) and int.Parse on every entry that is not a .meta file. An entry named Thumbs.db has the stem Thumbs, Substring(6) of that is an empty string, and int.Parse throws a FormatException. That happens before the loop, so one stray file means no captures at all. A .DS_Store entry has an empty stem, and Substring(6) throws on it straight away.

I want the scan to keep the selection it makes now and simply ignore whatever is not an avatar id. IsAvatarId asks for more than six characters, a stem that parses as an int, and a part from the seventh character on that parses to something other than zero. For 123456789 that part is 789, so it is kept, as today. For 123456000 it is 000, so it is dropped, as today. The only stems treated differently are those that used to throw. I don't log the ignored entries, because a file manager's leftovers in that folder are nothing to act on.

For the callback, I considered setting end as its first statement. That would free the loop in the delayed case, but the exception would still escape into PartsStudio, and in a synchronous call it would still kill the coroutine. Catching around the name lookup and the write handles both timings and keeps the reason for the failure. The catch takes System.Exception because a missing row, a database problem and a disk problem all call for the same response here: note the avatar and carry on.

The outcome then travels in one local, error, which is null when the file has been written. A null texture sets it to "no texture", so the case that is skipped quietly today is counted too. After the wait, the loop either raises writtenCount or adds the id to failedAvatarIds and logs it. Doing the bookkeeping in the coroutine rather than in the callback keeps the counting in one place.

The choice of file name moves into GetCaptureFileName, which leaves a single write inside the try instead of two. The rule is unchanged: a third character of '1' keeps the avatar id, and anything else is translated to an item id. I check Count before taking the first row so that the console shows a sentence about m_item instead of a generic message about an empty sequence. The output folder becomes the constant CaptureDir, since it is now needed both for creating the directory and for writing. CreateDirectory does nothing when the folder already exists.

Memory matters more once a full run is one press away. The callback encodes copyTexture and then drops the reference, but a Texture2D is a native object that garbage collection alone does not free. Over a long list every copy would stay loaded until the scene changes or unused assets are unloaded. Calling Destroy right after EncodeToPNG is safe, because outBytes is already a separate array.

On the panel, a single button changes role. It reads "Capture avatars" when idle and "Stop capture" during a run, so a second run cannot be started from the panel on top of the first, and the counters need no further protection there. The summary label sits above the button on purpose. Pressing the button runs Test up to its first yield inside the same GUI event, and that can take captureTotal from zero to a positive number. A label drawn after the button could then appear in an event whose layout never included it, which IMGUI rejects.

For the same reason Test gives up a frame before the loop. Without that, the first texture request would go out from inside OnGUI, and if the callback came back synchronously the image work would happen in the middle of GUI drawing. A single yield puts everything after the setup into normal coroutine time.

Stopping is checked between avatars rather than during the wait. If the wait were cut short, a late callback could still write a file after the run claimed to be over. The price is that Stop does not help if PartsStudio never calls back at all, which is equally true of the loop now. Deactivating the object in the middle of a run would also leave capturing set, though loading the scene again gives a fresh component. I accept both limits for a development tool.

The ordering of the setup matters as well. The scan and CreateDirectory come before capturing becomes true, so if the avatar folder is absent, as is likely in a player build, the exception lands in the console and the button stays usable. The scene is registered with a plain TestZennelin component and is also loaded by name from a tutorial test, so loading it must not begin a capture. It doesn't, because only the button calls StartCoroutine.

A test should pin down the selection and the survival of a run. With a folder holding 123456789, 123456000 and Thumbs.db, exactly one avatar should be requested. With three avatars where the middle one has no m_item row, two files should appear, the summary should read "Avatars: 2 written, 1 failed, 3 total" followed by the failing id, and "End" should still be logged. A run stopped after its first avatar should leave that file in place and bring the start button back.

@@ -1,8 +1,9 @@
 /*
- * Development test harness. The OnGUI buttons exercise the nested Hoge event: Show adds a logging
+ * Development test harness. The Show and remove buttons drive the nested Hoge event: Show adds a logging
  * handler and raises the event, and remove clears the handlers. DownloadMaster saves a downloaded
  * database to persistent storage, then GetData imports top data and runs Init, which logs item ids
- * that lack an image. Test captures avatar textures to PNG files, one avatar at a time.
+ * that lack an image. Test captures avatar textures to PNG files, one avatar at a time. The capture
+ * button starts and stops it, and the panel shows its progress and the avatars that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	{
 		UI.Quest.FanMenu fanMenu;
 
+		// Receives the captured PNG files. The path is relative to the working directory.
+		const string CaptureDir = "AvatarCapture/";
+
+		bool capturing;
+		bool stopRequested;
+		int captureTotal;
+		int writtenCount;
+		List<int> failedAvatarIds = new List<int>();
+
 		void Awake()
 		{
 
@@ -66,6 +76,30 @@
 				{
 					hoge.Remove();
 				}
+			}
+
+			DrawCapturePanel();
+		}
+
+		void DrawCapturePanel()
+		{
+			// The label comes before the button because a press can change captureTotal, and the
+			// number of controls must stay the same within one GUI event.
+			if (captureTotal > 0)
+			{
+				GUILayout.Label(GetCaptureSummary());
+			}
+
+			if (!capturing)
+			{
+				if (GUILayout.Button("Capture avatars"))
+				{
+					StartCoroutine(Test());
+				}
+			}
+			else if (GUILayout.Button(stopRequested ? "Stopping..." : "Stop capture"))
+			{
+				stopRequested = true;
 			}
 		}
 
@@ -123,29 +157,37 @@
 
 			string dir = Application.dataPath + "/BundleResources/Avatars/Avatar/";
 
-			// Keeps non-.meta entries whose file-name stem parses to nonzero from its seventh
-			// character on, then uses the whole stem as the id. For example, stem 123456789 gives
-			// 789, so it is kept with id 123456789.
+			// Keeps non-.meta entries whose file-name stem is an avatar id. Any other file in the
+			// folder is ignored.
 			int[] avatar_id_list = System.IO.Directory.GetFileSystemEntries(dir)
 				.Where(s => !s.Contains(".meta"))
-				.Where(s =>
-				{
-					string[] folder = s.Split('/');
-					return int.Parse(folder.Last().Split('.')[0].ToString().Substring(6)) != 0;
-				})
-				.Select(s =>
-				{
-					string[] folder = s.Split('/');
-					return int.Parse(folder.Last().Split('.')[0]);
-				}).ToArray();
+				.Select(s => s.Split('/').Last().Split('.')[0])
+				.Where(stem => IsAvatarId(stem))
+				.Select(stem => int.Parse(stem)).ToArray();
 
 			UnityEngine.Debug.Log(avatar_id_list.Count());
 
+			System.IO.Directory.CreateDirectory(CaptureDir);
+			captureTotal = avatar_id_list.Length;
+			writtenCount = 0;
+			failedAvatarIds.Clear();
+			stopRequested = false;
+			capturing = true;
+			// The button starts this from OnGUI, so wait a frame before rendering anything.
+			yield return null;
+
 			foreach (int avatar_id in avatar_id_list)
 			{
+				if (stopRequested)
+				{
+					break;
+				}
+
 				// The loop below yields frames until the callback sets end, so each texture is
 				// written before the next one is requested.
 				bool end = false;
+				// Says why the avatar got no file, and stays null when its file is written.
+				string error = null;
 				// テクスチャ取得
 				PartsStudio.Instance.GetTexture(avatar_id, delegate (Texture texture)
 				{
@@ -153,6 +195,7 @@
 					{
 						// A null texture still sets end, so the loop moves on without writing a
 						// file.
+						error = "no texture";
 						end = true;
 						return;
 					}
@@ -173,28 +216,76 @@
 
 					//2.データ作成
 					byte[] outBytes = copyTexture.EncodeToPNG();
-
+					Destroy(copyTexture);
 
 					//3.提供するアバター
-					//3-1.キャラクター図鑑PLAYERの場合はそのまま
-					if (avatar_id.ToString()[2] == '1')
+					// An exception must not leave this callback, because end would stay false and
+					// the loop below would never move on.
+					try
 					{
-						System.IO.File.WriteAllBytes("AvatarCapture/" + avatar_id + ".png", outBytes);
+						System.IO.File.WriteAllBytes(CaptureDir + GetCaptureFileName(avatar_id), outBytes);
 					}
-					//3-2.コーディネートアイテムはアイテムIDに変換して書き出し
-					else
+					catch (System.Exception e)
 					{
-						int item_id = (int)Master.DB.Query("select * from m_item where avatar_id = " + avatar_id).First()["item_id"];
-						System.IO.File.WriteAllBytes("AvatarCapture/" + "item_" + item_id + ".png", outBytes);
+						error = e.Message;
 					}
 
 					end = true;
 				}
 				);
 				while (!end) yield return null;
-			}
-
+
+				if (error == null)
+				{
+					writtenCount++;
+				}
+				else
+				{
+					failedAvatarIds.Add(avatar_id);
+					UnityEngine.Debug.LogError("Avatar " + avatar_id + ": " + error);
+				}
+			}
+
+			capturing = false;
+			UnityEngine.Debug.Log(GetCaptureSummary());
 			UnityEngine.Debug.Log("End");
+		}
+
+		// An avatar id is a number that is nonzero from its seventh character on. For example, stem
+		// 123456789 gives 789, so it is an id, while 123456000 is not.
+		static bool IsAvatarId(string stem)
+		{
+			int id;
+			int serial;
+			return stem.Length > 6 && int.TryParse(stem, out id) && int.TryParse(stem.Substring(6), out serial) && serial != 0;
+		}
+
+		string GetCaptureFileName(int avatar_id)
+		{
+			//3-1.キャラクター図鑑PLAYERの場合はそのまま
+			if (avatar_id.ToString()[2] == '1')
+			{
+				return avatar_id + ".png";
+			}
+
+			//3-2.コーディネートアイテムはアイテムIDに変換して書き出し
+			IList<Master.DataRow> items = Master.DB.Query("select * from m_item where avatar_id = " + avatar_id);
+			if (items.Count == 0)
+			{
+				throw new System.InvalidOperationException("no m_item row");
+			}
+			int item_id = (int)items[0]["item_id"];
+			return "item_" + item_id + ".png";
+		}
+
+		string GetCaptureSummary()
+		{
+			string summary = string.Format("Avatars: {0} written, {1} failed, {2} total", writtenCount, failedAvatarIds.Count, captureTotal);
+			if (failedAvatarIds.Count > 0)
+			{
+				summary += "\nFailed: " + string.Join(", ", failedAvatarIds.Select(id => id.ToString()).ToArray());
+			}
+			return summary;
 		}
 
 		void GetData()
